Updating a shop voucher's article or category restrictions only works by handing over the whole list or emptying it. To add one article, a caller has to read the stored IDs, merge them and send everything back. A slip silently drops restrictions, and one stored ID that no longer resolves blocks the update.

The service's restriction update should also let callers add and remove individual IDs per dimension. Contradictory input must be rejected, and the message for a call naming nothing should list the new inputs. A removal that leaves a dimension empty should produce a warning. Existing calls keep their results.

`UpdateShopDiscountRestrictions` knows three intentions per dimension today. A null array leaves the stored IDs alone, a non-null array becomes the new list, and the clear flag empties it. There is no way to say "this one as well" or "no longer that one". Yet the method already reads the stored lists into `currentArticleIds` and `currentCategoryIds` before it computes the targets, so it has everything it needs to do the merging itself.

The cause sits in how the targets are built. When `updateArticles` is true, `targetArticleIds` is whatever `ResolveShopDiscountArticleIds` makes of the passed array, and the stored list plays no part except in the later comparison. The caller therefore carries the burden of reproducing the stored state faithfully, and forgetting an ID looks exactly like wanting to remove it.

Take a voucher whose stored article list is [3, 7], and a caller who wants to allow article 9 too. Passing `articleIds` as [9] gives the target [9] under the present lines: 3 and 7 are gone, and the result reports an ordinary change to `ArticleRestrictions`. To get it right the caller has to send [3, 7, 9]. With the new inputs the caller passes only [9] as the addition, the target becomes [3, 7, 9], and the same field is reported as changed.

There is a second, less obvious trap. The resolver runs `GetShopArticle` on every ID in the array. If article 7 has meanwhile been deleted but its restriction is still stored, sending [3, 7, 9] probably fails on 7, although the caller only cares about 9. An addition should check just the IDs being added. By the same reasoning, removals should not be checked for existence at all, because removing a leftover ID is one of the best reasons to call this. With [3, 7] stored and 7 passed for removal, the target is [3] whether or not article 7 still exists.

I extend the existing method rather than add a second public operation. A separate method would have to repeat the project opening, the voucher lookup, the store call, the dirty marking and the reload, and a caller who wants to replace the categories while adding one article would need two writes. The new parameters are optional and come last, so the tool method that already calls this one keeps compiling and behaving as it does. Offering the inputs at the tool level as well is a follow-up in that class.

I also considered giving `articleIds` a merge mode through a flag. I reject that, because the same array would then mean two different things, and removals would still need an input of their own. Four arrays, `addArticleIds`, `removeArticleIds`, `addCategoryIds` and `removeCategoryIds`, say what they do by name and follow the split by dimension that the method already has.

Combinations need rules. Replacing or clearing a dimension and adjusting that same dimension in one call has no obvious order, so it is an `ArgumentException`, in line with how `categoryIds` together with `clearCategoryRestrictions` is already treated. Replacing one dimension while adjusting the other is fine and stays possible. An ID that appears both as an addition and as a removal is contradictory as well. I would rather name the conflicting IDs than let one side win quietly, so adding [9, 4] while removing [9] fails with 9 in the message. Both rules are the same for articles and categories, so a single helper covers them, and it receives the parameter names so that the exception points at the right argument.

The merge itself is small: take the stored IDs, leave out the removals, union the additions, sort. Adding an ID that is already stored, or removing one that is not, produces an equal set, so `IdsEqual` finds no difference, nothing is written and the result says unchanged. That is the behaviour I want for repeated calls, since a client that retries an addition ends in the same state. An empty array for an addition or removal still counts as naming the dimension, just as an empty `articleIds` does, and it simply leads to no change.

One detail of the merge deserves a remark. `Except` and `Union` both drop duplicates, while `IdsEqual` treats [1, 1, 2] and [1, 2] as different. If a stored list ever held a repeated ID, an adjustment would tidy it up and report a change. A relation table probably never holds such repeats, and collapsing them is harmless if it does. A dimension that is not named at all bypasses the merge and keeps `currentArticleIds` or `currentCategoryIds` as read, so the comment that it is written back exactly as it was read remains true.

Removing the last ID is the case that worries me most. If [3, 7] is stored and both are passed for removal, the target is an empty list, and a voucher without article restrictions probably applies to every article. Someone who passes an empty `articleIds` or the clear flag has asked for exactly that, but someone removing single IDs may not realise that these were the last ones. I do not want to refuse it, because it is a legitimate outcome, so the result carries a warning for the dimension that ran empty. It appears only when the dimension was adjusted and had stored IDs before, so existing calls get no new warnings.

The two resolvers need a small extension. They currently pass `nameof(articleIds)` and `nameof(categoryIds)` on to the existence checks, which would blame the wrong argument when an added ID turns out to be invalid. An optional parameter name, with today's names as defaults, fixes this without touching any existing call. Sorting, de-duplication and the checks inside them stay as they are.

Two texts change along with this. The message for a call that names nothing lists the four accepted inputs, which would be incomplete, so it names the new ones too; the exception type stays the same. The usage hint says that the restrictions were replaced, which misleads after an adjustment, so a call that adjusts either dimension gets a wording that says adjusted. Pure replacements keep the current sentence. The operation name and tool name are the same in both cases.

The order of the work matters for safety. The combination checks run before the shop context is created, next to the existing argument checks, and the added IDs are resolved before `StoreRestrictionsForAutomation` is reached. A bad ID among several additions therefore leaves the stored lists untouched, as a bad ID in a replacement does. Both target lists still go into one store call, so mixing a replacement with an adjustment remains a single write.

Tests should start from a voucher with articles [3, 7] and categories [2]. Adding 9 must give [3, 7, 9] and leave the categories at [2], and adding 7 must report no change. Removing 7 must give [3] even after article 7 has been deleted. Removing 3 and 7 must give an empty list with exactly one warning, while the clear flag gives the empty list without that warning. Further cases should pin down the rejection of an addition combined with `articleIds` or the clear flag, the rejection of an ID on both sides, and the parameter name reported for an invalid added ID. The same set belongs on the category side, because the two dimensions are wired separately and a swapped argument there would be easy to miss.

@@ -122,15 +122,16 @@
     /// <summary>
     /// Removes duplicates and sorts ascending, so [7, 3, 7] becomes [3, 7]. Each id is then checked
     /// through GetShopArticle and the result discarded. Any exception from that call aborts the
-    /// update before anything is stored. An empty input gives an empty list.
-    /// </summary>
-    private static IReadOnlyList<int> ResolveShopDiscountArticleIds(ShopContext context, IEnumerable<int> articleIds)
+    /// update before anything is stored. An empty input gives an empty list. parameterName is the
+    /// argument that an exception for an invalid id refers to.
+    /// </summary>
+    private static IReadOnlyList<int> ResolveShopDiscountArticleIds(ShopContext context, IEnumerable<int> articleIds, string parameterName = "articleIds")
     {
         ShopArticleController controller = new(context);
         List<int> ids = articleIds.Distinct().OrderBy(id => id).ToList();
         foreach (int articleId in ids)
         {
-            GetShopArticle(controller, articleId, nameof(articleIds));
+            GetShopArticle(controller, articleId, parameterName);
         }
 
         return ids;
@@ -140,13 +141,13 @@
     /// Same normalisation and existence check as for articles, applied to category ids through
     /// GetShopCategory.
     /// </summary>
-    private static IReadOnlyList<int> ResolveShopDiscountCategoryIds(ShopContext context, IEnumerable<int> categoryIds)
+    private static IReadOnlyList<int> ResolveShopDiscountCategoryIds(ShopContext context, IEnumerable<int> categoryIds, string parameterName = "categoryIds")
     {
         ShopCategoryController controller = new(context);
         List<int> ids = categoryIds.Distinct().OrderBy(id => id).ToList();
         foreach (int categoryId in ids)
         {
-            GetShopCategory(controller, categoryId, nameof(categoryIds));
+            GetShopCategory(controller, categoryId, parameterName);
         }
 
         return ids;
@@ -162,9 +163,57 @@
     }
 
     /// <summary>
+    /// Rejects contradictory input for one dimension: single ids cannot be added or removed while
+    /// the whole list is replaced or cleared, and no id may be added and removed in the same call.
+    /// </summary>
+    private static void EnsureShopDiscountIdAdjustmentAllowed(
+        bool replacesIds,
+        int[]? addIds,
+        int[]? removeIds,
+        string addParameterName,
+        string removeParameterName)
+    {
+        if (replacesIds && (addIds != null || removeIds != null))
+        {
+            throw new ArgumentException(
+                $"{addParameterName} und {removeParameterName} dürfen nicht mit dem Ersetzen oder Leeren derselben Einschränkung kombiniert werden.",
+                addIds != null ? addParameterName : removeParameterName);
+        }
+
+        if (addIds == null || removeIds == null)
+        {
+            return;
+        }
+
+        string conflictingIds = String.Join(", ", addIds.Intersect(removeIds).OrderBy(id => id));
+        if (conflictingIds.Length > 0)
+        {
+            throw new ArgumentException(
+                $"Folgende IDs stehen gleichzeitig in {addParameterName} und {removeParameterName}: {conflictingIds}.",
+                removeParameterName);
+        }
+    }
+
+    /// <summary>
+    /// Stored [3, 7] with 9 added and 3 removed becomes [7, 9]. Removing an id that is not stored
+    /// or adding one that already is has no effect. Stored ids are not checked for existence, so
+    /// leftovers of deleted articles or categories neither block the update nor resist removal.
+    /// </summary>
+    private static IReadOnlyList<int> AdjustShopDiscountIds(IEnumerable<int> currentIds, IEnumerable<int> addIds, IEnumerable<int> removeIds)
+    {
+        return currentIds
+            .Except(removeIds)
+            .Union(addIds)
+            .OrderBy(id => id)
+            .ToList();
+    }
+
+    /// <summary>
     /// For each dimension, a null array keeps the stored ids, and an array replaces them. An empty
     /// array or the clear flag empties them. For example, articleIds [5] with categoryIds null
-    /// replaces the article list with [5] and rewrites the category list unchanged.
+    /// replaces the article list with [5] and rewrites the category list unchanged. The add and
+    /// remove arrays change single ids of the stored list instead and cannot be combined with
+    /// replacing or clearing the same dimension.
     /// </summary>
     public ShopDiscountMutationResult UpdateShopDiscountRestrictions(
         string projectPath,
@@ -172,7 +221,11 @@
         int[]? articleIds = null,
         int[]? categoryIds = null,
         bool clearArticleRestrictions = false,
-        bool clearCategoryRestrictions = false)
+        bool clearCategoryRestrictions = false,
+        int[]? addArticleIds = null,
+        int[]? removeArticleIds = null,
+        int[]? addCategoryIds = null,
+        int[]? removeCategoryIds = null)
     {
         return OpenProject(
             projectPath,
@@ -191,12 +244,17 @@
                     throw new ArgumentException("categoryIds und clearCategoryRestrictions dürfen nicht kombiniert werden.", nameof(categoryIds));
                 }
 
-                bool updateArticles = articleIds != null || clearArticleRestrictions;
-                bool updateCategories = categoryIds != null || clearCategoryRestrictions;
+                bool replaceArticles = articleIds != null || clearArticleRestrictions;
+                bool replaceCategories = categoryIds != null || clearCategoryRestrictions;
+                bool adjustArticles = addArticleIds != null || removeArticleIds != null;
+                bool adjustCategories = addCategoryIds != null || removeCategoryIds != null;
+                EnsureShopDiscountIdAdjustmentAllowed(replaceArticles, addArticleIds, removeArticleIds, nameof(addArticleIds), nameof(removeArticleIds));
+                EnsureShopDiscountIdAdjustmentAllowed(replaceCategories, addCategoryIds, removeCategoryIds, nameof(addCategoryIds), nameof(removeCategoryIds));
+
                 // A call that names neither dimension is rejected rather than returned as a no-op.
-                if (!updateArticles && !updateCategories)
-                {
-                    throw new InvalidOperationException("Geben Sie articleIds, categoryIds, clearArticleRestrictions oder clearCategoryRestrictions an.");
+                if (!replaceArticles && !adjustArticles && !replaceCategories && !adjustCategories)
+                {
+                    throw new InvalidOperationException("Geben Sie articleIds, categoryIds, clearArticleRestrictions, clearCategoryRestrictions, addArticleIds, removeArticleIds, addCategoryIds oder removeCategoryIds an.");
                 }
 
                 ShopContext context = EnsureReadableShop(project);
@@ -210,12 +268,22 @@
 
                 // With clearArticleRestrictions set, articleIds is null, so an empty array is
                 // resolved and the target becomes an empty list.
-                IReadOnlyList<int> targetArticleIds = updateArticles
+                IReadOnlyList<int> targetArticleIds = replaceArticles
                     ? ResolveShopDiscountArticleIds(context, articleIds ?? Array.Empty<int>())
-                    : currentArticleIds;
-                IReadOnlyList<int> targetCategoryIds = updateCategories
+                    : adjustArticles
+                        ? AdjustShopDiscountIds(
+                            currentArticleIds,
+                            ResolveShopDiscountArticleIds(context, addArticleIds ?? Array.Empty<int>(), nameof(addArticleIds)),
+                            removeArticleIds ?? Array.Empty<int>())
+                        : currentArticleIds;
+                IReadOnlyList<int> targetCategoryIds = replaceCategories
                     ? ResolveShopDiscountCategoryIds(context, categoryIds ?? Array.Empty<int>())
-                    : currentCategoryIds;
+                    : adjustCategories
+                        ? AdjustShopDiscountIds(
+                            currentCategoryIds,
+                            ResolveShopDiscountCategoryIds(context, addCategoryIds ?? Array.Empty<int>(), nameof(addCategoryIds)),
+                            removeCategoryIds ?? Array.Empty<int>())
+                        : currentCategoryIds;
 
                 // Only dimensions whose id sets actually differ are reported. Passing the stored
                 // ids in another order therefore changes nothing and skips the write.
@@ -231,6 +299,18 @@
                 }
 
                 List<string> warnings = new();
+                // Removing single ids can empty a dimension without the caller having asked for
+                // that, unlike an empty array or the clear flag, so it is pointed out.
+                if (adjustArticles && currentArticleIds.Length > 0 && targetArticleIds.Count == 0)
+                {
+                    warnings.Add("Der Shop-Gutschein hat nach dem Entfernen keine Artikel-Einschränkungen mehr.");
+                }
+
+                if (adjustCategories && currentCategoryIds.Length > 0 && targetCategoryIds.Count == 0)
+                {
+                    warnings.Add("Der Shop-Gutschein hat nach dem Entfernen keine Kategorie-Einschränkungen mehr.");
+                }
+
                 if (changedFields.Count > 0)
                 {
                     // Both lists are stored together. The dimension that was not requested is
@@ -248,7 +328,9 @@
                     project,
                     resolvedProjectPath,
                     "zp_shop_discount_restrictions_update",
-                    "The requested shop discount article/category restrictions were replaced through the runtime shop relation tables.",
+                    adjustArticles || adjustCategories
+                        ? "The requested shop discount article/category restrictions were adjusted through the runtime shop relation tables."
+                        : "The requested shop discount article/category restrictions were replaced through the runtime shop relation tables.",
                     "update_shop_discount_restrictions",
                     changedFields.Count > 0,
                     changedFields,
